In the per-level segment of the card level-up gauge, the duration, the start ratio and the finish ratio each repeat the same zero-span check and the same division by the level's experience span. The rule for a level with no span should be stated once, so the gauge's timing and fill cannot drift apart. All three values must stay exactly as they are today.

Duration, StartRatio and FinishRatio all answer one question: what share of this level's experience span does some amount of experience cover? Each getter asks it separately. Each begins with its own MaxExp == 0 check that returns zero, then does its own division. The only explanation of why the span can be zero sits in Duration, so someone reading StartRatio or FinishRatio finds a bare check. The divisions are also spelled differently: the ratios cast both operands to float, while Duration relies on the velocity factor to make the arithmetic fractional. Changing the zero-span rule today means finding three places, and missing one would leave the tween's length disagreeing with the fill it animates.

I want one private method on the segment, ShareOfLevel, which takes an experience amount and returns its share of MaxExp, or zero when the span is zero. StartRatio passes StartExp, FinishRatio passes FinishExp, and Duration multiplies the velocity by the share of FinishExp - StartExp. The comments about the limit-level segment and about the casts belong in that method, because that is where the check and the casts end up. The comment about time growing with the share crossed stays in Duration, since it describes the velocity and not the division.

A tempting shortcut is to define Duration as the velocity times FinishRatio minus StartRatio. I avoid it because it subtracts two already rounded floats, which can differ in the last digits from one division of the integer difference. Passing the difference to the method keeps the integer subtraction first, as now. The multiplication does move to after the division, but with the velocity of 1 that the comment mentions, multiplying by it changes nothing, so the result is identical. Another option is to drop the check and let the floats divide, but zero over zero gives NaN, which is no use as a slider value or a tween length.

Take a segment running from 30 to 90 in a span of 120. At present Duration computes 1 * 60 / 120, which is 0.5, StartRatio is 0.25 and FinishRatio is 0.75. With the shared method the shares of 60, 30 and 90 in 120 are again 0.5, 0.25 and 0.75. For the limit-level segment, where MaxExp is zero, all three getters return 0 now and still do, because the check runs before any division. A segment that finishes at its full span still gets exactly 1 from the same float division, which probably matters to whatever decides that a level has been completed.

The property names and types stay the same, so nothing that reads a segment has to change. QuestResultCardPanel holds the view itself, through GetComponent, and the new method is private to the segment. A test should pin the 30 to 90 of 120 case, a zero span giving zero for all three values, and a full span giving a finish ratio of exactly 1.

@@ -53,16 +53,9 @@
 		{
 			get
 			{
-				// MaxExp is zero only for the limit-level segment, so these properties return zero
-				// there instead of dividing by zero.
-				if (MaxExp == 0)
-				{
-					return 0;
-				}
-
 				// Time grows with the share of the level crossed: with velocity 1, going from 30
 				// to 90 of 120 takes 0.5 seconds, and a whole level takes one second.
-				return UserCardLevelUpView.gaugeUpVelocity * (FinishExp - StartExp) / MaxExp;
+				return UserCardLevelUpView.gaugeUpVelocity * ShareOfLevel(FinishExp - StartExp);
 			}
 		}
 		
@@ -70,26 +63,29 @@
 		{
 			get
 			{
-				if (MaxExp == 0)
-				{
-					return 0;
-				}
-
-				// The casts keep the ratio fractional; 45 of 90 gives 0.5.
-				return (float)StartExp / (float)MaxExp;
+				return ShareOfLevel(StartExp);
 			}
 		}
 		public float FinishRatio
 		{
 			get
 			{
-				if (MaxExp == 0)
-				{
-					return 0;
-				}
-
-				return (float)FinishExp / (float)MaxExp;
-			}
+				return ShareOfLevel(FinishExp);
+			}
+		}
+
+		// The share of this level's experience span that the given experience covers.
+		private float ShareOfLevel(int exp)
+		{
+			// MaxExp is zero only for the limit-level segment, so the share is zero there
+			// instead of dividing by zero.
+			if (MaxExp == 0)
+			{
+				return 0;
+			}
+
+			// The casts keep the share fractional; 45 of 90 gives 0.5.
+			return (float)exp / (float)MaxExp;
 		}
 	}
 
